A client that gives up on a piece upload has no way to say so. The chunk mode header accepts only `append` and `commit`, so a cancelled transfer stays staged until idle eviction or the sweep removes it, holding its declared size meanwhile. Let a client send `abort` in `X-Tspu-Chunk-Mode`, with the same method, path, query and upload id as its chunks, to release the upload immediately. Offset and total headers should not be needed. The reply should say whether anything was discarded, repeating it should be harmless, and a chunk still queued for an aborted upload should get the session-missing conflict.

The header check allows exactly two modes: the condition `mode != "append" && mode != "commit"` sends everything else down the invalid-headers path. Both modes move an upload forward, and neither ends one. A client whose user cancels, or which decides to restart under a fresh id, can only stop sending. The staged entry then waits for the server to notice, and the comment on `UpdatedAtTicks` names the two mechanisms that do so, the sweep and idle eviction. Both work from elapsed time, not from anything the client knows.

That wait has a cost, because an upload is charged at its declared size, not at what has arrived. `Buffer` allocates `new byte[TotalLength]` on first access, and the accounting probably reserves the same figure at admission. A user who cancels a large transfer after one chunk and starts another is then carrying both totals for a while. I want the client to be able to hand the first one back.

A third value of the existing mode header is the natural shape. The upload is already identified by caller, method, path, query string and upload id, all combined in `key`, so an abort sent to the same place finds the right entry with no new addressing scheme. A separate endpoint would have to be told the method and path of the original request just to rebuild that key. Shortening the idle period instead would punish slow but honest transfers, and would still only be a guess about intent.

An abort has no meaningful offset or total, so I do not want to demand them. The present condition checks the id, the mode and the numeric headers in one expression, and the key is computed only after it passes. I therefore parse the id into `hasUploadId` first, build `key` straight afterwards, and answer the abort before the numeric checks run. The string that makes up the key keeps its exact form, so chunks and aborts agree on it. For a malformed id `uploadId` is the empty Guid and the key is built but never used, because `!hasUploadId` still leads into the invalid path.

Take an upload with a total of 5,000,000 bytes, of which 65,536 have been written. Under the present lines a request with mode `abort` and that upload's id makes both mode comparisons true, so it is rejected as invalid and the entry stays put. Under the new lines `hasUploadId` is true and the mode matches, `DiscardAsync` removes the entry with `releaseBytes: true`, and the response body is `{"discarded":true}`. Sending the same abort again finds no entry and returns `{"discarded":false}`, also as a 200. A client that lost the first reply can simply repeat it.

The harder part is a chunk in flight at the same moment. Writers hold `staged` as a local reference and queue on its `Gate`, so removing the dictionary entry does not stop them. If the abort only dropped the entry, a queued chunk would go on to use the detached object and could even trigger the lazy allocation in `Buffer` for bytes whose reservation has just been given back. The client would also receive an acknowledgement for an upload it has cancelled.

So the abort takes the same `Gate` as the writers, and marks the entry `Discarded` while holding it. A chunk that already has the gate completes first, and its answer is truthful at that moment. A chunk that gets the gate later sees the flag before its offset is even compared, and receives a conflict with `tspu_upload_session_missing`. With the numbers above, a queued chunk at offset 65,536 passes the `offset > staged.Written` test, since the two are equal, so that test alone would let it continue. The new check is what stops it.

A commit racing with an abort needs a clear winner. `DiscardAsync` removes the entry through `TryRemoveEntry` inside `_admissionLock`, and that call reports whether this particular instance was still registered. If a commit, an eviction or the sweep took it first, the removal fails, no bytes are released a second time, and the caller is told `discarded` is false. That is also the honest answer for a commit already under way: the abort does not recall a body that has been handed on. If the abort wins, a commit waiting on the gate meets the `Discarded` check and gets the conflict.

The locking order is the gate first and the admission lock inside it, with no await while the lock is held. I believe the commit path nests them the same way, which still deserves a check while I am there, since the reverse order anywhere would risk a deadlock. The wait on the gate honours the request's cancellation token, so an abort whose connection drops while queued gives up without changing anything. The gate is released in a `finally` that is entered only after the wait succeeds.

One case I accept deliberately: an abort cannot refuse a first chunk that arrives after it. A late request at offset 0 probably opens a new session under the same id, exactly as a deliberate restart would, and the server cannot tell the two apart. Remembering aborted ids would mean another table with its own expiry, which is out of proportion here. Such a stray session falls back to the time-based cleanup.

For existing clients, `append` and `commit` requests meet the same conditions in the same order, and the new gate check affects them only after an abort. I am extending the summaries on the class and on `TryHandleAsync`, because a handled request can now end without contributing to an upload at all, and a reader should learn there that an abort is answered on the spot.

Tests should pin down that an abort without offset or total headers succeeds, that `StagedBytes` drops by the full declared total, and that a repeated abort reports false without lowering it again. Another should show that an abort under a different path or caller leaves the upload untouched. The concurrent case needs a chunk parked behind the gate while the abort goes through, expecting the conflict. Finally, an abort with a malformed id should still be rejected as invalid headers.

@@ -12,6 +12,8 @@
 /// Assembles TSPU piece uploads before authorization, rate limiting, and DPoP
 /// verification. It is intentionally content blind: unknown requests pass through
 /// untouched, while piece uploads only permit bounded buffering after bearer auth.
+/// A client that gives up on an upload can send chunk mode <c>abort</c> to return its
+/// staging reservation at once instead of leaving it to idle eviction or the sweep.
 /// </summary>
 public sealed class TspuChunkedRequestAssembler
 {
@@ -45,6 +47,11 @@
         public byte[] Buffer => _buffer ??= new byte[TotalLength];
         public bool HasBuffer => _buffer is not null;
         public int Written { get; set; }
+        /// <summary>
+        /// Set under Gate when the client aborts the upload. A chunk that was already waiting for
+        /// Gate checks it, so nothing is written into a body that is no longer reserved.
+        /// </summary>
+        public bool Discarded { get; set; }
         /// <summary>
         /// Volatile because the sweep and idle eviction read it outside Gate.
         /// </summary>
@@ -119,7 +126,9 @@
 
     /// <summary>
     /// Attempts to stage a TSPU upload chunk. Non-TSPU requests return false and do
-    /// not consume the request stream.
+    /// not consume the request stream. An abort is answered here and never reaches
+    /// <paramref name="next"/>; it must use the same method, path and query as the
+    /// chunks of the upload it drops.
     /// </summary>
     public async Task<bool> TryHandleAsync(
         HttpContext context,
@@ -150,9 +159,23 @@
         }
 
         var mode = rawMode.ToString().Trim();
+        var hasUploadId = Guid.TryParse(rawUploadId.ToString().Trim(), out var uploadId);
+        // Including the caller id keeps one identity from attaching to another's upload id. Method
+        // and path keep the same id on different endpoints separate.
+        var key = $"{callerId}:{request.Method}:{request.Path}{request.QueryString}:{uploadId:D}";
+
+        // An abort carries no piece, so it needs neither offset nor total. Repeating it is
+        // harmless: the second one just reports that nothing was discarded.
+        if (hasUploadId && mode == "abort")
+        {
+            var discarded = await DiscardAsync(key, context.RequestAborted);
+            await Results.Ok(new { discarded }).ExecuteAsync(context);
+            return true;
+        }
+
         // NumberStyles.None rejects signs, whitespace and separators. Totals are capped at 20 MiB
         // and the offset must lie inside the total.
-        if (!Guid.TryParse(rawUploadId.ToString().Trim(), out var uploadId)
+        if (!hasUploadId
             || (mode != "append" && mode != "commit")
             || !request.Headers.TryGetValue("X-Tspu-Chunk-Offset", out var rawOffset)
             || !int.TryParse(rawOffset.ToString().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var offset)
@@ -167,9 +190,6 @@
             return true;
         }
 
-        // Including the caller id keeps one identity from attaching to another's upload id. Method
-        // and path keep the same id on different endpoints separate.
-        var key = $"{callerId}:{request.Method}:{request.Path}{request.QueryString}:{uploadId:D}";
         if (_uploads.TryGetValue(key, out var staged))
         {
             // Touched before the body is read, so a slow chunk transfer does not make the entry
@@ -237,6 +257,14 @@
             try
             {
                 staged.UpdatedAtTicks = _clock();
+                // The upload was aborted while this chunk waited for Gate. Its reservation is
+                // gone, so the chunk must not touch the buffer.
+                if (staged.Discarded)
+                {
+                    await Results.Conflict(new { error = "tspu_upload_session_missing" }).ExecuteAsync(context);
+                    return true;
+                }
+
                 // Chunks must continue the received prefix. Reporting Written lets the client
                 // resume from the right place.
                 if (offset > staged.Written)
@@ -449,6 +477,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops an upload its client has given up on and returns its reservation. Waits
+    /// for Gate, so a chunk being written finishes first and a later one sees
+    /// Discarded. Returns false when there is nothing left to drop, which includes
+    /// an upload already taken for commit.
+    /// </summary>
+    private async Task<bool> DiscardAsync(string key, CancellationToken ct)
+    {
+        if (!_uploads.TryGetValue(key, out var staged)) return false;
+
+        await staged.Gate.WaitAsync(ct);
+        try
+        {
+            lock (_admissionLock)
+            {
+                // Whoever removed the entry first also accounts for its bytes.
+                if (!TryRemoveEntry(key, staged, releaseBytes: true)) return false;
+            }
+
+            staged.Discarded = true;
+            return true;
+        }
+        finally
+        {
+            staged.Gate.Release();
+        }
+    }
+
     private void ReleaseCommitReservation(string callerId, int totalLength)
     {
         lock (_admissionLock)
